The registry-based last-write time condition compares times at full precision. File systems usually record fractions of a second, while a baseline is normally written to the whole second, so a file stamped in the same second as its baseline counts as later and "same time" checks practically never match. Let a condition opt in to comparing by whole seconds. Existing conditions must evaluate and serialize as they do today.

IsTrue ends by passing target and BaselineTime straight to isTrue together with ArithmeticComparisons. Both are DateTime values, which order by ticks of 100 nanoseconds, so any fraction of a second takes part in the result. A file system such as NTFS stores such fractions, whereas someone writing a baseline into a condition normally stops at seconds. The two values therefore rarely meet exactly, even when the author means the same moment.

Take a baseline of 12:00:00 and a file written at 12:00:00.35. At present the comparison is positive: the file counts as later than its own baseline, and a check for equal times fails. With both sides cut to the second, each becomes 12:00:00 and the comparison is zero, which is what the author means. The Example comment's case is unaffected: 11:00 against noon stays negative, so LessThan is still true with or without the option.

I cut both values rather than only the file time. If the baseline itself carries a fraction, cutting one side would merely move the mismatch: a file at 12:00:00.35 against a baseline of 12:00:00.35 would turn from equal into earlier. A tolerance in seconds is the other candidate, but it raises the question of what LessThan means inside the tolerance, and it needs a number that every author has to choose. Whole seconds give one clear rule that serves every comparison flag, because isTrue still receives two ordinary times and needs no change. The price is that two times on either side of a second boundary, such as 11:59:59.9 and 12:00:00, still differ; that is acceptable for an option that promises whole seconds and nothing looser.

The option has to be off by default, since turning it on can change an answer: with LessThan, a file at 12:00:00.2 against a baseline of 12:00:00.5 is true now and becomes false by whole seconds. A settable boolean property fits the way the XML serializer rebuilds the condition. XML without the element leaves it false, and marking false as its DefaultValue keeps the element out of the output unless someone sets it, so conditions that do not use the option serialize to the same XML. That attribute needs the System.ComponentModel import. The opening comment also says that the time is handed on to isTrue, so it should mention the optional cut. AbstractArithmeticConditionBase already includes this type for XML, so nothing is needed there for a plain boolean.

Subtracting the remainder of Ticks by TimeSpan.TicksPerSecond through AddTicks keeps the Kind of the value and leaves a time already on a whole second alone. Tests should pin the 12:00:00.35 case with the option off and on, a baseline that has its own fraction, the neighbouring-second case, and an XML round trip showing that the element is absent when false and restored when true.

@@ -3,9 +3,11 @@
  * ArithmeticComparisons requires. The file is found from a folder path read from the registry plus
  * a relative path. IsTrue asks the shared actual helper for the time and hands it to the base
  * class isTrue. The public parameterless constructor and the settable properties let the XML
- * serializer rebuild the condition.
+ * serializer rebuild the condition. When IgnoreSubseconds is set, both times are cut to whole
+ * seconds before they are compared.
  */
 using System;
+using System.ComponentModel;
 
 namespace CaltaTor.MicomTool.Update.Entity.Conditions
 {
@@ -76,9 +78,17 @@
                     // IsTrue; nothing else is caught, so other exceptions propagate too.
                     throw;
                 }
+                DateTime baseline = BaselineTime;
+                if (IgnoreSubseconds)
+                {
+                    // Both sides are cut, so a baseline that has a fraction of its own still
+                    // matches a file written within the same second.
+                    target = truncateToSeconds(target);
+                    baseline = truncateToSeconds(baseline);
+                }
                 // Example: with BaselineTime at noon and the flag LessThan, a file written at
                 // 11:00 gives a negative comparison, so the condition is true.
-                return isTrue(target, BaselineTime, ArithmeticComparisons);
+                return isTrue(target, baseline, ArithmeticComparisons);
             }
         }
 
@@ -102,6 +112,28 @@
         /// </summary>
         public DateTime BaselineTime { get; set; }
 
+        /// <summary>
+        /// 秒未満の端数を無視して最終書込日時を比較するかどうかを示す値を
+        /// 取得、また設定します。既定値は false です。
+        /// </summary>
+        // DefaultValue keeps the element out of the XML while the option is off.
+        [DefaultValue(false)]
+        public bool IgnoreSubseconds { get; set; }
+
+        #endregion
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// 日時の秒未満の端数を切り捨てます。
+        /// </summary>
+        /// <param name="value">対象の日時。</param>
+        /// <returns>秒未満の端数を切り捨てた日時。</returns>
+        private static DateTime truncateToSeconds(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
         #endregion
     }
 }
